The rate dialog asks for a sign and a magnitude, but a user cannot simply type the rate. Pressing + or - in the number box does nothing, and typing while a radio button has the focus goes nowhere, so every sign change needs the mouse or extra navigation. Let + and - choose the sign from the box or from either radio button, leaving the magnitude alone. From a radio button, a sign key should also move on to the box, ready for overtyping, and a digit should start a new magnitude there. Rate entry is repetitive, so this matters.

The dialog splits a signed rate into two inputs: a pair of radio buttons for the sign and a numeric box for the magnitude. Lists elsewhere in the program take the resulting text, such as "+25", from Value, so people think of the rate as one signed number. The keyboard does not let them enter it that way, and that is the gap I want to close.

The cause sits in numLot_KeyPress. Its condition lets control characters and digits through and treats everything else as unwanted, so '+' and '-' are dropped along with letters. Dropping them from the text is right, because the box holds only a magnitude. The mistake is that the user's intent is thrown away too, although two radio buttons exist to receive it.

The second half of the gap is focus. The only key handler attached in the setup lines is the one on numValue; rdPlus and rdMinus get none there. They are also the first controls added to gpMain, so the focus probably starts on one of them when the dialog opens. A user who begins typing straight away is then typing at a radio button, which has no use for a digit or a sign.

One alternative is to let the box accept a sign itself, by lowering its minimum and loosening the filter. I reject that because the dialog would then hold the sign in two places, and a minus in the box could contradict a checked plus button. Keeping the radio buttons as the only home of the sign, and making the keys operate them, avoids any such conflict and leaves the way the result is formed untouched.

Another option is a form-wide key hook. It would need form-level key preview, which could interfere with whatever MasterDialog does with keys, and that would have to be checked. Attaching one handler to the two radio buttons and extending the existing one on the box reaches the three controls involved in the entry and nothing else, so the buttons keep their present keyboard behaviour.

The box and the radio buttons need the same decision about sign characters, so I put it in SelectSignByKey, which returns true only for the two sign characters and picks the matching button. It relies on SelectSign, which sets both Checked properties from a single boolean. The opening code already does exactly that in two mirrored branches based on m_iOldValue >= 0, so I route it through SelectSign as well. Zero still selects plus and a negative value still selects minus.

What happens to the magnitude depends on where the key is pressed. Inside the box, a sign key should change only the sign: someone who has typed 25 and then notices it should be negative presses '-' and keeps the 25. The character is marked handled and the method returns before the digit filter, so it never lands in the text.

On a radio button, the sign key is more likely the start of an entry, so after choosing the sign I move the focus to the box and select its whole content. The next digit then overwrites the old magnitude, while a user who only wants to flip the sign can press OK at once and keep it. Clearing the box instead would make that second case lose a value the user never asked to lose.

A digit on a radio button also needs an answer, because otherwise "-25" would work from there while "25" would not. I move the focus, make that digit the new content and put the caret after it, so the following digits append. The replacement is deliberate: it matches what overtyping does after a sign key. Other characters fall through unhandled, so the space bar and the rest behave on the radio buttons as they do now.

Take an old value of -15, which opens with minus checked and "15" in the box. With the focus in the box, pressing '+' today is filtered out, minus stays checked and OK yields "-15". With the new handling the same key checks plus, leaves "15" in place, and OK yields "+15".

Now take a dialog with no previous value, so plus is checked and the box shows "0", with the focus on rdPlus. Typing '-', '2', '5' today reaches no handler from these lines, and the magnitude stays at zero, which OK refuses. Under the new lines '-' checks minus and moves to the box with "0" selected, '2' replaces it, '5' follows, and OK gives "-25". Typing just '2', '5' from rdPlus gives "+25".

Writing the first digit straight into the inner text box is not a new trick here: the setup code already reaches that box through numValue.Controls[1] to prefill the old magnitude, and the value is read from the text in the same way. I set the text after moving the focus, so anything the control does on gaining focus cannot disturb it. One thing still to check is sound: the stock numeric control may beep on '+' even when the key is marked handled.

Three comments have to move with the behaviour. The one on the prefill gives the key filter as the sole reason the box has no sign, which undersells the radio buttons. The one on the handler wiring says it is the same digits-only filter as in the lot dialog, which stops being true once sign keys do something. The file header should also say that the sign can be typed. Existing callers need no change: the constructors, Value and IsValidateMax keep their shape, and so does the form of the result.

Tests should pin the sign and the text separately. A sign key in the box flips the radio buttons and leaves the magnitude, including when the sign is already the chosen one, and a letter there is still dropped without touching the sign. From each radio button, a sign key ends with the focus in the box and its content selected, and a digit ends with only that digit in it. Opening with 15, 0 and -15 should give plus, plus and minus as before.

@@ -5,6 +5,8 @@
  * picks the radio button and its absolute value prefills the box. On OK the magnitude is checked
  * against zero and, while IsValidateMax is true, against 9999. An accepted value is stored in
  * Value with a leading '+' or '-' and the dialog closes with OK.
+ * The whole rate can also be typed: '+' and '-' pick the radio button from the box or from either
+ * radio button, and typing on a radio button carries the entry over to the box.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,16 @@
         /// allows up to 999999999.
         /// </summary>
         private const int MAX_VALUE = 9999;
+
+        /// <summary>
+        /// Key that selects the plus radio button.
+        /// </summary>
+        private const char KEY_PLUS = '+';
+
+        /// <summary>
+        /// Key that selects the minus radio button.
+        /// </summary>
+        private const char KEY_MINUS = '-';
 
         public enum TYPEFORM
         {
@@ -111,16 +123,12 @@
             
             // The sign of the old value selects the radio button: 0 or more selects plus, and a
             // negative value such as -15 selects minus.
-            if (m_iOldValue >= 0)
-            {
-                rdPlus.Checked = true;
-                rdMinus.Checked = false;
-            }
-            else
-            {
-                rdMinus.Checked = true;
-                rdPlus.Checked = false;
-            }
+            SelectSign(m_iOldValue >= 0);
+
+            // A sign or digit typed on either radio button continues in the number box.
+            rdPlus.KeyPress += new KeyPressEventHandler(rdSign_KeyPress);
+            rdMinus.KeyPress += new KeyPressEventHandler(rdSign_KeyPress);
+
             numValue = new PCNumericUpDown();
             numValue.Minimum = 0;
             numValue.Maximum = 999999999;
@@ -133,8 +141,9 @@
             }
             else if (m_iOldValue < 0)
             {
-                // The box holds only the magnitude, because the key filter blocks '-'. An old
-                // value of -15 shows "15" with minus checked.
+                // The box holds only the magnitude, because the radio buttons hold the sign and
+                // the key filter keeps '-' out of the text. An old value of -15 shows "15" with
+                // minus checked.
                 int minusval = Math.Abs(m_iOldValue);
                 ((TextBox)numValue.Controls[1]).Text = minusval.ToString();
             }
@@ -142,7 +151,8 @@
             numValue.Increment = 1;
             numValue.TextAlign = HorizontalAlignment.Right;
             numValue.Location = new Point(70, 5);
-            // Uses the same digits-only filter as the lot dialog, under the same handler name.
+            // Keeps the handler name of the lot dialog. Only digits reach the text, but here the
+            // sign keys also pick the radio button.
             numValue.KeyPress += new KeyPressEventHandler(numLot_KeyPress);
 
             gpMain.Controls.Add(rdPlus);
@@ -172,8 +182,62 @@
         }
 
 
+        /// <summary>
+        /// Checks the radio button of the given sign and unchecks the other one.
+        /// </summary>
+        private void SelectSign(bool isPlus)
+        {
+            rdPlus.Checked = isPlus;
+            rdMinus.Checked = !isPlus;
+        }
+
+        /// <summary>
+        /// Picks the radio button that belongs to a typed '+' or '-'. Returns false, and changes
+        /// nothing, for any other character.
+        /// </summary>
+        private bool SelectSignByKey(char keyChar)
+        {
+            if (keyChar != KEY_PLUS && keyChar != KEY_MINUS)
+            {
+                return false;
+            }
+
+            SelectSign(keyChar == KEY_PLUS);
+            return true;
+        }
+
+        void rdSign_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            TextBox txtValue = (TextBox)numValue.Controls[1];
+
+            if (SelectSignByKey(e.KeyChar))
+            {
+                // The magnitude is kept but selected, so the next digit overwrites it and OK
+                // accepts it as it stands.
+                numValue.Focus();
+                txtValue.SelectAll();
+                e.Handled = true;
+            }
+            else if (char.IsDigit(e.KeyChar))
+            {
+                // The digit starts a new magnitude, and the caret goes behind it so that the
+                // following digits are appended.
+                numValue.Focus();
+                txtValue.Text = e.KeyChar.ToString();
+                txtValue.SelectionStart = txtValue.Text.Length;
+                e.Handled = true;
+            }
+        }
+
         void numLot_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // A sign key changes only the radio buttons; the magnitude in the box stays.
+            if (SelectSignByKey(e.KeyChar))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Only digits and control keys such as Backspace reach the text box; any other
             // character is marked handled and dropped.
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
